In the calibration report, a sample can print a deviation of 1.00 against a limit of 1 % and still be marked "Fail". The printed figures contradict the result, and an inclusive limit should pass such a sample. The result on each row should always follow from the deviation as printed and the limit, so that anyone reading the certificate reaches the same verdict.

Each table row computes the deviation as (ValuesCFM[i] - ValuesAct[i]) * 100 / ValuesAct[i], prints it with the "0.00" format, and judges the unrounded number with Math.Abs(deviation) <= info.CalibrationLimit. The reader therefore sees one number while the verdict uses another. Both arrays feed the expression as single-precision values, so even a sample that sits exactly on the limit on paper can land slightly above it in memory.

A peak of 10.1 against a reference of 10 shows it. The nearest float to 10.1 is about 10.1000004, so the deviation comes out near 1.000004. Under the present lines the row prints 1.00, and with a limit of 1 it says "Fail". If I round the deviation to two decimals before both printing and judging, the value is 1.00, the comparison is inclusive, and the row says "Pass". A peak of 1020 against 1000 gives 2.00 and passes a limit of 2 both ways, while 10.11 against 10 prints 1.10 and fails a limit of 1 both ways.

A small tolerance in the comparison would cure the float noise, but a deviation of 1.004 would still print as 1.00 and fail. Printing more decimals would only move the contradiction further right and change the look of the table. Rounding once and using that value for both purposes removes the mismatch itself. The cost is that a raw deviation less than half a hundredth over a two-decimal limit now passes, which is what the printed row already implies. In the other direction, a limit finer than two decimals can turn a pass into a fail: exactly 0.125 against a limit of 0.125 prints as 0.13 and now fails, again in line with the page.

The limit needs care too. Its declared type still has to be checked; if it is a float, 0.7 widens to about 0.69999999, and a deviation rounded to 0.7 would fail it. That would break a case that works today: 1007 against 1000 with such a limit passes because both sides carry the same float error. Converting the limit to decimal first turns a float 0.7 into a clean 0.7, and an integer or double limit goes through the same conversion. I keep the deviation itself in double, because a reference very close to zero can produce a percentage too large for decimal, and that row should print rather than throw.

CreateReportPDF opens a save dialog, which makes the verdict awkward to test through it. I therefore put the calculation and the comparison in two public static methods next to the existing members, and the form that fills the arrays and calls CreateReportPDF needs no change. Tests should pin 10.1 against 10 at limit 1 as a pass, the same distance below the reference as a pass, 10.11 against 10 as a fail, and 1007 against 1000 with a float limit of 0.7 as a pass.

@@ -59,6 +59,29 @@
                 case ConvFactor.NWT: return 0.224808943;
                 default: return 1;
             }
+        }
+
+        /// <summary>
+        /// The error of a peak relative to the reference reading, in percent, rounded to the two
+        /// decimals the report prints. The reference must not be zero.
+        /// </summary>
+        public static double GetDeviation(float peak, float reference)
+        {
+            // For example, 10.1 against 10 gives about 1.000004 in float arithmetic, which becomes
+            // 1.00 here.
+            double deviation = (peak - reference) * 100 / reference;
+            return Math.Round(deviation, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Whether a deviation from GetDeviation meets the calibration limit, in percent. A
+        /// deviation equal to the limit passes.
+        /// </summary>
+        public static bool IsWithinLimit(double deviation, decimal limit)
+        {
+            // The limit is a decimal because converting a float 0.7 to decimal gives 0.7, while
+            // widening it to double gives 0.69999999 and would fail a deviation of 0.70.
+            return Math.Abs(deviation) <= (double)limit;
         }
 
         /// <summary>Asks where to save the report of the channel and writes it there.</summary>
@@ -147,14 +170,14 @@
                 {
                     continue;
                 }
-                // The monitor's peak error relative to the reference, in percent. For example, a
-                // peak of 1020 against a reference of 1000 gives 2.00, which passes a limit of 2
-                // because the absolute value is compared inclusively.
-                double deviation = (ValuesCFM[i] - ValuesAct[i]) * 100 / ValuesAct[i];
+                // The rounded deviation is both printed and judged, so the result always agrees
+                // with the figure beside it. For example, a peak of 1020 against a reference of
+                // 1000 gives 2.00, which passes a limit of 2.
+                double deviation = GetDeviation(ValuesCFM[i], ValuesAct[i]);
                 string[] cells =
                 {
                     (i + 1).ToString(), ValuesCFM[i].ToString("0.00"), ValuesAct[i].ToString("0.00"), deviation.ToString("0.00"),
-                    Math.Abs(deviation) <= info.CalibrationLimit ? "Pass" : "Fail",
+                    IsWithinLimit(deviation, (decimal)info.CalibrationLimit) ? "Pass" : "Fail",
                 };
                 for (int c = 0; c < columns.Length; c++)
                 {
